Five columns of the menu row, ParentMenuShowOrder_Int, ShowOrder_Int, IsParent_Bit, OrderOnly_Int and IsEnable_Bit, are typed object and behave worse than the rest. Assigning a number or flag equal to the stored one still raises a change notification, so refreshing a row with identical data makes bindings react to nothing. Reading them is awkward too: each consumer must guess the runtime type, and a wrong unbox throws. Equal values should be silent, and the class should offer these columns as nullable int or bool. The existing properties must keep their names, types and stored values.

The header comment describes the split in this class. Most properties compare by value, while five columns are typed object and their setters compare references. That difference comes from the declared type alone. The condition looks like an ordinary inequality test, but with two object operands C# resolves it to reference inequality, so it asks whether the boxes are the same instance and not whether they hold the same number.

In practice almost every assignment to these five properties creates a new box. Take a row whose ShowOrder_Int holds a boxed int 3. Assigning 3 again boxes the literal afresh, the references differ, the field is overwritten and OnPropertyChanged("ShowOrder_Int") runs. The same happens with IsParent_Bit when false is assigned over a stored false. Only the identical object, or null over null, passes quietly.

The cost lands on whatever listens. A refresh that writes the same order and flags back into a row announces changes to these five columns, and bound views probably redraw or re-sort for nothing. Any code that treats a notification as a sign that the row is dirty would be misled as well, though whether such code exists still has to be checked.

The second weakness is on the reading side, and the comment above the fields states it plainly: the fields keep whatever runtime type is assigned, and a mismatched unbox cast throws. If the data layer hands over a long 3 for ShowOrder_Int, then casting the property to int fails with an InvalidCastException although the number fits easily. Each reader therefore has to repeat the same check and conversion, and the class that knows which columns are numbers and which are flags offers no help.

The obvious cure would be to declare the properties as int? and bool?. I reject it because the property types are part of what other code compiles against. Code that assigns a long or DBNull.Value to them works today and would stop compiling or start failing. I know that the program reaches this view through a table object created by name with ID as its key, so rows are probably filled by matching property names to columns, and a changed property type could upset that filling in ways this class cannot control.

So the properties stay object and only the comparison changes. Each of the five setters asks object.Equals(value, field) and proceeds when the answer is no. The static form copes with null on either side, so the initial null needs no special case, and for two non-null boxes it dispatches to the value's own Equals. Calling it through object also makes it clear that the static two-argument method is meant and not the instance one.

Runtime type still matters under that comparison, and I want it to. An int 3 and a long 3 are not equal to object.Equals, so assigning a long 3 over a stored int 3 still stores the long and still notifies. That is one notification more than a purely numeric comparison would give, but it preserves the rule that the field keeps whatever type was assigned. Comparing numerically and skipping the store would leave an int in place after a caller assigned a long, and a caller that then unboxes a long would break.

When the values are equal, the old box stays in the field instead of being replaced by the new one. For ints, longs and bools nobody can tell the two apart except by reference. A decimal 1.0 over a stored 1.00 would also count as equal and keep the earlier scale, but these columns hold orders and flags, so I accept that.

For reading, I add one method per column: GetParentMenuShowOrder, GetShowOrder and GetOrderOnly return int?, while GetIsParent and GetIsEnable return bool?. I choose methods over further properties on purpose. Extra public properties on a row class may be picked up as columns by reflection-based loading, exporting or grid generation, whereas methods are normally left alone by all three.

The five methods share two private helpers, one for numbers and one for flags. Both treat null and DBNull.Value as no value and return null, because Convert.ToInt32 turns null into 0 and throws on DBNull.Value, and neither is a fair account of a missing order. Returning null also keeps the third state of the flags: an IsParent_Bit that was never filled stays distinguishable from one that is false, and the caller decides what absence means.

Everything else goes through Convert. A stored long 3, short 3 or string "3" all give 3 from GetShowOrder, and a stored int 1 gives true from GetIsEnable. A value that cannot be converted still throws: text that is no number raises a FormatException, and a long beyond the int range raises an OverflowException. I prefer that to returning null, because bad data would otherwise pass for missing data. One limit worth knowing is that Convert.ToBoolean accepts the strings "True" and "False" but not "1".

Several comments become false with this and have to move along. The header says a freshly boxed value counts as a change, the field comment tells readers to check or convert on their own, and all five of the setters describe reference comparison in one form or another. The remark on IsEnable_Bit also claims that only this flag carries null, which is already wrong because IsParent_Bit is an object too, so I reword it to say just that the flag can be null. The remark that nothing enforces uniqueness of OrderOnly_Int remains true and stays.

A test should subscribe to the row's notifications and pin down the setters first. For each of the five columns, the first assignment from null notifies once, a second assignment of an equal value adds nothing, and a different value notifies again. Assigning null over a stored value must notify, and an int 3 followed by a long 3 must notify and leave a long in the property. That last case guards against someone later making the comparison numeric.

The reading side needs a smaller set: null and DBNull.Value give null from all five methods, a long 3 gives 3, a stored false gives false and not null, and an unparsable string throws. Callers who use the object properties directly see the same names, types and values as before. The one difference they can notice is that an equal assignment no longer raises a notification, so any code that relies on reassigning an equal value to force a refresh would have to be checked, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * private field and notifying through OnPropertyChanged only when the assigned value differs. The
  * numeric, bool, DateTime and string properties compare by value. Five columns,
  * ParentMenuShowOrder_Int, ShowOrder_Int, IsParent_Bit, OrderOnly_Int and IsEnable_Bit, are typed
- * object, so their setters compare references instead. Any freshly boxed number or flag therefore
- * counts as a change even when it equals the stored value.
+ * object, so their setters compare through object.Equals: a freshly boxed number or flag counts as
+ * a change only when its value or its runtime type differs from the stored one. The Get methods at
+ * the end of the class read these five columns as int? or bool?.
  */
 using SCADA.CommonLib;
 using System;
@@ -35,8 +36,8 @@
 		private string _ParentMenuName_Str;
 		/// <summary>
 		/// These object fields start as null and keep whatever runtime type is assigned. A reader
-		/// expecting an int or bool must check or convert before unboxing, because a mismatched
-		/// unbox cast throws.
+		/// expecting an int or bool should call the matching Get method instead of unboxing,
+		/// because a mismatched unbox cast throws.
 		/// </summary>
 		private object _ParentMenuShowOrder_Int;
 		private object _ShowOrder_Int;
@@ -331,11 +332,10 @@
 			get { return _ParentMenuShowOrder_Int; }
 			set
 			{
-				// With object operands, != is reference inequality. If 3 is already stored and 3
-				// is assigned again, the new value is a separately boxed object, the references
-				// differ, and the setter stores it and notifies again. Only reassigning the very
-				// same object, or null over null, is silent.
-				if (value!=_ParentMenuShowOrder_Int)
+				// With object operands, != would compare references, so the boxed contents are
+				// compared instead and 3 over a stored 3 is silent. The runtime type still
+				// counts: a long 3 over an int 3 is stored and notified.
+				if (!object.Equals(value, _ParentMenuShowOrder_Int))
 				{
 					_ParentMenuShowOrder_Int = value;
 					OnPropertyChanged("ParentMenuShowOrder_Int");
@@ -351,9 +351,9 @@
 			get { return _ShowOrder_Int; }
 			set
 			{
-				// The same reference comparison applies, so bindings may be told of a change even
-				// when the displayed order is unchanged.
-				if (value!=_ShowOrder_Int)
+				// The same comparison by content applies, so bindings are not told of a change
+				// when an equal order is assigned again.
+				if (!object.Equals(value, _ShowOrder_Int))
 				{
 					_ShowOrder_Int = value;
 					OnPropertyChanged("ShowOrder_Int");
@@ -370,9 +370,9 @@
 			set
 			{
 				// Because the type is object rather than bool, the starting null is a third state
-				// distinct from true and false. A boxed false assigned over a stored boxed false
-				// still notifies.
-				if (value!=_IsParent_Bit)
+				// distinct from true and false. A boxed false notifies when assigned over null,
+				// but not over a stored false.
+				if (!object.Equals(value, _IsParent_Bit))
 				{
 					_IsParent_Bit = value;
 					OnPropertyChanged("IsParent_Bit");
@@ -388,9 +388,9 @@
 			get { return _OrderOnly_Int; }
 			set
 			{
-				// Reference comparison again. Nothing in this setter enforces uniqueness of the
+				// Comparison by content again. Nothing in this setter enforces uniqueness of the
 				// order value among rows.
-				if (value!=_OrderOnly_Int)
+				if (!object.Equals(value, _OrderOnly_Int))
 				{
 					_OrderOnly_Int = value;
 					OnPropertyChanged("OrderOnly_Int");
@@ -407,8 +407,8 @@
 			set
 			{
 				// IsEnable_Bit is an object here, while IsActive_Bit and IsPhantom_Bit are plain
-				// bool, so only this flag carries null and reference-comparison behavior.
-				if (value!=_IsEnable_Bit)
+				// bool, so this flag can also be null.
+				if (!object.Equals(value, _IsEnable_Bit))
 				{
 					_IsEnable_Bit = value;
 					OnPropertyChanged("IsEnable_Bit");
@@ -416,5 +416,70 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取父级菜单显示顺序,无值时返回null
+		/// </summary>
+		public int? GetParentMenuShowOrder()
+		{
+			return ToNullableInt(_ParentMenuShowOrder_Int);
+		}
+
+		/// <summary>
+		/// 读取显示顺序,无值时返回null
+		/// </summary>
+		public int? GetShowOrder()
+		{
+			return ToNullableInt(_ShowOrder_Int);
+		}
+
+		/// <summary>
+		/// 读取该菜单是否为父级菜单,无值时返回null
+		/// </summary>
+		public bool? GetIsParent()
+		{
+			return ToNullableBool(_IsParent_Bit);
+		}
+
+		/// <summary>
+		/// 读取该菜单显示序号,无值时返回null
+		/// </summary>
+		public int? GetOrderOnly()
+		{
+			return ToNullableInt(_OrderOnly_Int);
+		}
+
+		/// <summary>
+		/// 读取是否是最终用户可管理的,无值时返回null
+		/// </summary>
+		public bool? GetIsEnable()
+		{
+			return ToNullableBool(_IsEnable_Bit);
+		}
+
+		/// <summary>
+		/// Null and DBNull both mean that the column has no value. Anything else goes through
+		/// Convert, so other numeric types are accepted and a value that is no int throws.
+		/// </summary>
+		private static int? ToNullableInt(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// The flag counterpart of ToNullableInt. A number reads as true unless it is 0.
+		/// </summary>
+		private static bool? ToNullableBool(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToBoolean(value);
+		}
+
 	}
 }
